A command whose work is asynchronous can only be given to RelayCommand as a plain action. The command then has no idea when the work ends: it still reports itself as executable while the work is in progress, so a second click starts the same operation again, and no caller can wait for the result. We want commands that can be built around a task-returning operation, that report themselves as not executable until it finishes or fails, tell bound controls about both moments, ignore repeated runs meanwhile, and can be awaited from code. Existing commands must behave exactly as they do now.

RelayCommand holds one kind of work, an Action in _executeMethod, and RunExecute copies it to a local and calls it if it is not null. For synchronous work that is enough, because the UI thread is busy until the action returns. For asynchronous work the action returns at its first incomplete await, and from the command's point of view the job is over at that moment.

This is not a theoretical use. OpenProjectViewModel already passes an async lambda to the constructor for its project selection command. Against an Action parameter such a lambda becomes an async void method, so there is no Task for anyone to hold. The command cannot find out when the operation ends, and neither can its owner, unless the lambda keeps its own bookkeeping.

The visible consequence sits in EvaluateCanExecute. It looks only at _canExecuteMethod, and with no such function it answers true. Take a command built from an async lambda that awaits a two-second load, with no can-execute function. On the first click RunExecute calls the action, which returns at the await. Half a second later EvaluateCanExecute still gives true, the button is still enabled, and a second click starts a second load alongside the first.

Each view model could solve this with its own busy flag, a can-execute function reading it, and a Refresh call on either side of the work. That is the same few steps repeated everywhere, and the failing path is easy to forget, which leaves a button disabled for good. The command is the one object that knows when execution starts, answers whether it may run, and can raise the change event, so the state belongs there.

The command therefore needs a second kind of work, a Func<Task> in _executeAsyncMethod, plus a flag _isExecuting that is true while the task is outstanding. EvaluateCanExecute checks the flag first and returns false when it is set, without consulting the can-execute function. That order matters: the function describes whether the operation makes sense in the current state, and its answer is irrelevant while the operation is already in progress.

The obvious way to offer this is a public constructor overload taking Func<Task>, and I deliberately avoid it. For an async lambda C# prefers Func<Task> over Action, so existing calls would silently move to the new behaviour as soon as they are recompiled. A lambda that merely calls a task-returning method would move as well, and some compiler versions may find plain method groups ambiguous between the two. A static CreateAsync method makes the choice explicit, and the constructor behind it is private, so it never takes part in overload resolution outside the class.

A separate asynchronous command class would also work, but owners hold these objects as RelayCommand. MultiProgressViewModel exposes its OK command with that type and calls Refresh on it, and the property binding extensions use GetPropertyHandlers and Refresh on the same type. Since the class is sealed, a sibling could not be passed there. Keeping one type means an asynchronous command fits wherever a command is already accepted.

RunExecuteAsync is the awaitable entry point. It sets the flag, calls Refresh so that subscribers ask again and see false, and awaits the operation. A finally block clears the flag and calls Refresh a second time. The first Refresh sits inside the try, so even a subscriber that throws cannot leave the command stuck. Because the flag is cleared before the second Refresh, subscribers that ask during that event see the final state and not the stale one.

RunExecute has to stay a synchronous void method, since VsBackstageViewModel calls it directly and ICommand.Execute is void too. I do not turn RunExecute itself into an async method, because an exception from an ordinary action would then go to the synchronization context instead of reaching the caller. It branches: when there is an asynchronous operation it hands over to a small async void helper and returns, otherwise it reaches the same action call as before.

With the same two-second load built through CreateAsync, the first click sets _isExecuting to true and the event fires. At half a second EvaluateCanExecute gives false, so a bound button is disabled, and a direct RunExecute call returns without starting anything. At two seconds the flag is false again, the event fires once more, and EvaluateCanExecute gives true. If a can-execute function exists and now says false, perhaps because a project is already loaded, the answer is false, since the function is consulted again as soon as the flag is down.

Failures need a clear rule. When the operation throws, the finally block makes the command available again and the exception continues into the task from RunExecuteAsync, where an awaiting caller can catch it. Through RunExecute there is no awaiting caller, so the async void helper lets it surface on the synchronization context, which is what an async lambda passed as an Action does today. Swallowing it there would hide errors. A cancelled task follows the same path through finally.

A repeated RunExecuteAsync call during a run returns a task that completes immediately, and I document this, because a caller might assume it waits for the run in progress. Calling RunExecuteAsync on an ordinary command simply runs its action, so code can treat both kinds alike. The flag is not locked. The await resumes on the captured context, so a command started on the UI thread also finishes there, and that is the only use I want to promise.

One trap lies in how owners publish commands. Many view models return a new RelayCommand from an expression-bodied property, so each read gives a separate instance. That is harmless for a stateless action, but the running state lives in the instance, and two buttons bound to such a property would not disable each other. The comment on CreateAsync therefore says to keep the command in a field. The remarks on _executeMethod never being null and on a command without a function always being executable also need to be narrowed, as neither holds for asynchronous commands.

Tests can drive this with a TaskCompletionSource and no window. They should pin down that EvaluateCanExecute is false between start and completion and true afterwards, that a second run in between does not invoke the operation again, and that CanExecuteChanged reaches a subscriber at both moments, with the test holding a strong reference to its handler. A faulted operation should leave the command executable and pass its exception to the awaiter. A last case should show that an async lambda given to the public constructor still leaves the command enabled while it runs.

@@ -4,10 +4,13 @@
  * CanExecuteChangedEventManager. Unless automatic requery is disabled, they are also attached to
  * CommandManager.RequerySuggested, so WPF asks CanExecute again on its own triggers. Refresh
  * raises the event to the weak list directly. The ICommand members ignore their parameter and
- * forward to EvaluateCanExecute and RunExecute.
+ * forward to EvaluateCanExecute and RunExecute. A command made by CreateAsync runs a task-returning
+ * operation instead of an action. It cannot execute again until that operation has ended, and it
+ * raises the event when the operation starts and when it ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DorveTo.Core.Common.Toolkit.Dependency;
 
@@ -15,7 +18,18 @@
 {
     private readonly Action _executeMethod;
 
+    /// <summary>
+    /// Set only for commands made by CreateAsync, which leave _executeMethod null.
+    /// </summary>
+    private readonly Func<Task> _executeAsyncMethod;
+
     private readonly Func<bool> _canExecuteMethod;
+
+    /// <summary>
+    /// True from the start of an asynchronous operation until it has ended. It is not locked, so a
+    /// command is expected to be executed from one thread, normally the UI thread.
+    /// </summary>
+    private bool _isExecuting;
 
     /// <summary>
     /// When true, handlers are not hooked to RequerySuggested. SetAlwaysEnabled hands the existing
@@ -29,7 +43,9 @@
         new HashSet<IPropertyChangedEventHandlerDisposable>();
 
     /// <summary>
-    /// A null execute action throws here, so _executeMethod is never null afterwards.
+    /// A null execute action throws here, so _executeMethod is never null in a command built this
+    /// way. An async lambda passed here runs unobserved and does not disable the command while it
+    /// runs; CreateAsync is meant for that.
     /// </summary>
     public RelayCommand(Action executeMethod, Func<bool> canExecuteMethod = null, bool isAutomaticRequeryDisabled = false)
     {
@@ -43,6 +59,32 @@
         _isAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Used by CreateAsync only. It stays private so that an async lambda given to new RelayCommand
+    /// still binds to the Action constructor.
+    /// </summary>
+    private RelayCommand(Func<Task> executeAsyncMethod, Func<bool> canExecuteMethod, bool isAutomaticRequeryDisabled)
+    {
+        _executeAsyncMethod = executeAsyncMethod;
+        _canExecuteMethod = canExecuteMethod;
+        _isAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
+    }
+
+    /// <summary>
+    /// Creates a command around an asynchronous operation. The command cannot execute while the
+    /// operation is running. That state belongs to the instance, so the owner should keep the command
+    /// in a field and not create a new one on every property read.
+    /// </summary>
+    public static RelayCommand CreateAsync(Func<Task> executeAsyncMethod, Func<bool> canExecuteMethod = null, bool isAutomaticRequeryDisabled = false)
+    {
+        if (executeAsyncMethod == null)
+        {
+            throw new ArgumentNullException(nameof(executeAsyncMethod));
+        }
+
+        return new RelayCommand(executeAsyncMethod, canExecuteMethod, isAutomaticRequeryDisabled);
     }
 
     public event EventHandler CanExecuteChanged
@@ -107,7 +149,13 @@
 
     public bool EvaluateCanExecute()
     {
-        // Without a can-execute function the command is always executable.
+        // A running asynchronous operation blocks the command, whatever the can-execute function says.
+        if (_isExecuting)
+        {
+            return false;
+        }
+
+        // Without a can-execute function the command is otherwise always executable.
         if (_canExecuteMethod == null)
         {
             return true;
@@ -116,8 +164,55 @@
         return _canExecuteMethod();
     }
 
+    /// <summary>
+    /// Runs the command and completes when its work has ended; a failure is passed on through the
+    /// task. A call made while the operation is still running is ignored, and its task completes at
+    /// once without waiting for that run. A command without an asynchronous operation runs its action.
+    /// </summary>
+    public async Task RunExecuteAsync()
+    {
+        if (_executeAsyncMethod == null)
+        {
+            RunExecute();
+            return;
+        }
+
+        if (_isExecuting)
+        {
+            return;
+        }
+
+        _isExecuting = true;
+        try
+        {
+            Refresh();
+            await _executeAsyncMethod();
+        }
+        finally
+        {
+            // Cleared before the event is raised, so subscribers that ask again see the final state.
+            _isExecuting = false;
+            Refresh();
+        }
+    }
+
+    private async void StartAsyncOperation()
+    {
+        await RunExecuteAsync();
+    }
+
+    /// <summary>
+    /// For an asynchronous command this only starts the operation. If the operation fails, the
+    /// exception surfaces on the synchronization context, as with any async void method.
+    /// </summary>
     public void RunExecute()
     {
+        if (_executeAsyncMethod != null)
+        {
+            StartAsyncOperation();
+            return;
+        }
+
         var action = _executeMethod;
         if (action != null)
         {
